Starting the program gives no sign of life until the main window appears. Everything else, including bringing installed host integrations up to date and starting the console host, happens before that, so on a slow machine it looks as if the launch did nothing, and people may start it again. Show a small notice that the program is starting as soon as it is launched, both on its own and from a host, and take it away once the main window has drawn itself. The notice must not take the keyboard focus, appear in the taskbar, or be treated as the main window.

Today OnStartup calls base.OnStartup(e) and goes straight on to the event aggregator and the document container. The first thing a user can see is the result of window.Show(), which comes after the main window has been built and after the console host's Init() call. The header comment adds that host integrations are brought up to this version on the way. All of this runs on the UI thread with nothing on screen. How long it takes depends on the machine, but whatever the time, the user has no way to tell a slow start from a failed one.

One option is to move window.Show() earlier. The order rules that out: the header says the main window is made after the command line is read because the top menu reads the mode once, so the window cannot be built before that work. Moving only the Init() call below Show() would shorten the gap without closing it, and it would change when the console host starts. A separate small window that needs none of the program's parts leaves the whole order alone.

WPF has a SplashScreen class, but it wants an image resource in the assembly, and I would have to add one. A plain Window with a TextBlock needs nothing but the framework, and system colours keep it readable in high-contrast themes. I leave out a progress bar: its animation depends on the UI thread, which is exactly what is busy, so it would probably stand still and suggest a hang.

Calling Show() on the notice is not enough. OnStartup keeps the dispatcher occupied until it returns, so the notice's first render would wait in the queue behind all the work it is meant to announce. After Show() I therefore invoke an empty action at DispatcherPriority.Loaded. That priority is below Render, so the pending render runs first and the call then returns. I do this before the program makes any part of its own, so hardly anything else can be waiting in the queue to run early.

The subtle trap is Application.MainWindow. WPF gives that role to the first window created on the application's thread while the property is null. Under the present lines it is null when the event aggregator is made, and it becomes the MainWindow object when that is constructed, provided nothing earlier creates a window. With a notice created first, it would hold the notice, and if the program ends when its main window closes, which is probably the case, closing the notice would end the program. Setting MainWindow back to null right after constructing the notice restores the starting state: null at the event aggregator, then the real window. No later line has to assign it.

For the end of the notice I considered closing it right after window.Show(). Show() returns before the window's content is drawn, though, so there would be a moment with an empty frame or nothing at all. ContentRendered is raised once the content has been drawn, so I hook it before Show(). In plug-in mode AddImage runs after Show(). If it opens something modal, which I would still check, that runs its own message loop, and the event can still arrive and close the notice.

Take an ordinary start with no arguments. Now the screen stays empty until window.Show(), and then the start screen opens through NavigateToModule(NavigationToViewEnum.Open). Afterwards a centred box reading "Starting…" is up before the event aggregator exists, the same navigation call runs, and the box goes when the main window has drawn. A plug-in start has the same two ends, with AddImage receiving the host's image paths as before. The notice appears there too, because it goes up before the mode is known, and a user waiting in a host needs the sign just as much.

The notice should stay out of the way. ShowActivated is false so it does not take the focus from whatever the user is typing in, and ShowInTaskbar is false so that only the real window gets a button. I do not make it topmost, because a message raised during start-up would then be hidden behind it. If somebody manages to close it early, the later Close() on an already closed window does nothing.

A test of this needs a real UI thread. It should pin down that MainWindow is null after the notice is shown and is the real window after construction, that the notice is visible before the main window is, and that it is closed after ContentRendered while the program keeps running. The header comment describes the start in order and says the event aggregator is made first, so it has to mention the notice as well.

@@ -1,7 +1,9 @@
 /*
- * The program and its start. On the UI thread it makes the event aggregator first, then the
- * document container and the program's command relays, and the parts that answer events on their
- * own (panels, export dialog, dodge and burn). The toolbar is made before the command line is read,
+ * The program and its start. A small starting notice goes up before anything else and stays until
+ * the main window has drawn itself; it uses no other part of the program. On the UI thread the
+ * event aggregator is then made first, then the document container and the program's command
+ * relays, and the parts that answer events on their own (panels, export dialog, dodge and burn).
+ * The toolbar is made before the command line is read,
  * since it learns plug-in mode only when the mode is announced, and the main window after, since
  * the top menu reads the mode once; installed host integrations are then brought up to this
  * version. The console host starts once the relays exist, and the
@@ -11,6 +13,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Aurora.Core.Documents;
 using Aurora.Core.Logics.Mediators;
 using Aurora.LoadDialog.Models;
@@ -46,6 +50,8 @@
         {
             base.OnStartup(e);
 
+            var notice = ShowStartingNotice();
+
             var events = EventContainer.EventInstance.EventAggregator;
             _ = AuroraImageDocumentContainer.Instance;
             CommandMediatorContainer.Instance.RegisterMediatorContainer(new AuroraCommandMediatorContainer());
@@ -65,6 +71,8 @@
             var window = new MainWindow(toolbar);
 
             LoupedeckService.Instance.Init();
+            // Show returns before the content is drawn, so the notice waits for the drawing itself.
+            window.ContentRendered += (sender, args) => notice.Close();
             window.Show();
             if (PluginManager.Instance.IsPluginMode)
             {
@@ -75,5 +83,36 @@
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Open);
             }
         }
+
+        /// <summary>
+        /// Puts up the notice that the program is starting; the caller closes it.
+        /// </summary>
+        private Window ShowStartingNotice()
+        {
+            const string text = "Starting…";
+            var notice = new Window
+            {
+                Title = text,
+                Content = new TextBlock { Text = text, FontSize = 16, Margin = new Thickness(48, 24, 48, 24) },
+                Background = SystemColors.ControlBrush,
+                Foreground = SystemColors.ControlTextBrush,
+                BorderBrush = SystemColors.ControlDarkBrush,
+                BorderThickness = new Thickness(1),
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false,
+                ShowActivated = false
+            };
+
+            // The first window made becomes the main one; that place is kept for the real main window.
+            MainWindow = null;
+            notice.Show();
+
+            // The start keeps the UI thread busy, so the notice is drawn now: rendering goes before Loaded.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+            return notice;
+        }
     }
 }
